A land's for-sale state is only ever pushed outward by whichever land runs the neighbour check. If that check runs on a land that is not owned, its unowned neighbours are put up for sale even though nothing owned borders them. And an unowned land checked on its own never works out that it already touches an owned land. The rule should hold whichever land is checked and in whatever order lands are set up. A land goes up for sale exactly when it is unowned, has a price, and borders an owned land.

Today CheckNerghborSelling works out the four grid neighbours of the land it runs on and calls setSelling for each. The left and right neighbours are guarded by the row test on key % LandData.RowCount, and the up and down ones by absence from LandList. setSelling looks the key up in LandData.Instance.LandList. If it finds a frame that is LandType.None with a LandPrice above 0, it sets that frame's _landType to Selling and calls its showLandType. The land the method runs on never looks at its own state, and nothing checks whether it is owned.

That gives two faults. The first is that the rule "an owned land offers its neighbours" is only implied by the callers. The buy window calls SetOwned and then CheckNerghborSelling, so the land is owned there. The main window calls CheckNerghborSelling straight after SetJsonData while building frames. If that path, or any later one, ever runs the check on a land that is None or Selling, that land pushes Selling onto its neighbours. Those neighbours may not touch anything owned.

The second fault is the one-directional push. A land only becomes Selling at the moment an owned neighbour runs the check and finds it in LandList. The main window probably registers frames into LandList as it builds them. So an owned land checked before its neighbour is registered finds nothing at that key, and the neighbour stays None. When the neighbour later runs its own check, the method never asks whether the neighbour itself borders an owned land. The outcome depends on build order.

Here is an example with a RowCount of 4. Land 5 is owned and land 6 is unowned with a positive price. Suppose land 5 runs its check before land 6 is in LandList. Land 6 stays None. Land 6 then runs CheckNerghborSelling. Its row is 6 % 4 = 2, so it tries keys 5, 7, 2 and 10. Key 5 is owned and skipped, but 7, 2 and 10, if present, unowned and priced, become Selling. Land 6 itself stays None. With the new lines, land 6 is not owned, so it asks whether any neighbour is owned. Key 5 is, so land 6 offers itself and becomes Selling if its price is above 0. Keys 7, 2 and 10 are left alone.

When land 5 is owned and runs the check with land 6 already registered, the old and new lines agree. Land 6 becomes Selling if its price is above 0. Keys 1 and 9, and 4 if present, are treated the same way, because 5 % 4 = 1 allows both sideways moves.

The fix I want splits the check by the state of the land it runs on. An owned land still offers each of its neighbours, exactly as setSelling did. A land that is not owned instead looks at its own neighbours and offers itself if one of them is owned. Both branches use the same offering step: switch to Selling only if the land is None and priced. So the old rule that owned lands are never downgraded, and that a zero price never offers a land, stays in one place.

I considered a purely pull-based design, where the owned land tells each neighbour to re-evaluate and the neighbour scans its own neighbours for an owned one. That breaks in the case it is meant to fix. In the main window the owned land may not be in LandList yet when its check runs, so the neighbour's scan would not find it. Keeping the direct push from an owned land means that branch does not depend on the owned land being registered. It needs only the neighbour to be registered, the same as today.

The neighbour geometry is needed in both branches, so I pull it out into one private helper. It returns the frames present in LandList at the four positions, with the same row guards as before. The comment about key ± 1 not wrapping into the next column moves with it and stays true. A second helper adds a frame to the list only if TryGetValue finds it, so missing keys beyond the grid edges are skipped exactly as setSelling skipped them. A third asks whether any of those frames reports LandType.Owned. The list type requires System.Collections.Generic, so that import goes in at the top.

setSelling currently reaches into another frame and writes its private _landType. That is legal in C# but awkward. The new offering step runs on the frame being offered, so a frame only ever changes its own state. showLandType is still the only place that touches the images and price text, and it still writes LandPrice into _priceTxt when the state is Selling.

One comment becomes false once setSelling is gone. LandPrice's remark that a price of 0 keeps setSelling from offering the land has to name the new offering step instead. The claim itself remains accurate, because that step still tests LandPrice > 0.

Several edge cases need checking. A land that is already Selling and runs the check goes down the non-owned branch. It finds an owned neighbour and calls the offering step, which does nothing because the land is not None, so it is not redrawn. A land at row 0 never looks at key - 1, and a land at row RowCount - 1 never looks at key + 1, as before. Keys below 0 or past the last column are not in LandList and are ignored. A None land with no owned neighbour reads nothing from base data, because the neighbour test comes first. It is the only thing that branch evaluates before offering.

There is one reading of base data to watch. In the non-owned branch, the land's own LandPrice is read when it borders an owned land. Under the old lines that same price would have been read when the owned neighbour pushed to it. So the set of keys indexed into GameBaseData.LandBaseData does not grow in a way that could throw where it did not before.

For callers, CheckNerghborSelling keeps its name, signature and result when run on an owned land. The buy window and the main window keep working. The difference a caller could notice is on lands that are not owned. They no longer put their neighbours up for sale, and they now put themselves up for sale when they border an owned land. That is the behaviour the task asks for. SetOwned, SetJsonData, LandType, LandPrice and OnPointerClick are unchanged. Saved data is untouched, because the Selling state is never stored and is always recomputed.

A test should build a small grid in LandList with a known RowCount and check three things. First, the owned-land case matches the old push, including a land at each row edge not picking up a wrapped neighbour. Second, an unowned land checked after its owned neighbour becomes Selling only when its price is above 0. Third, checking an unowned land that borders no owned land leaves it and all its neighbours as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -47,7 +48,7 @@
 
     public int LandPrice
     {
-        // Price comes from base data indexed by this land's key. A price of 0 keeps setSelling
+        // Price comes from base data indexed by this land's key. A price of 0 keeps offerForSale
         // from ever offering the land.
         get { return (int)GameBaseData.LandBaseData[key]; }
     }
@@ -80,33 +81,69 @@
     //检查上下左右的地块是否可以购买
     public void CheckNerghborSelling()
     {
+        // An owned land offers its neighbours. A land that is not owned offers itself when it
+        // already borders an owned land, so the outcome does not depend on which side is checked
+        // first.
+        if (_landType == LandType.Owned)
+        {
+            foreach (LandFrame neighbor in getNeighbors())
+            {
+                neighbor.offerForSale();
+            }
+        }
+        else if (hasOwnedNeighbor())
+        {
+            offerForSale();
+        }
+    }
+
+    private void offerForSale()
+    {
+        // Only unowned, priced lands switch to Selling. Owned lands are never downgraded.
+        if (_landType == LandType.None && LandPrice > 0)
+        {
+            _landType = LandType.Selling;
+            showLandType();
+        }
+    }
+
+    private bool hasOwnedNeighbor()
+    {
+        foreach (LandFrame neighbor in getNeighbors())
+        {
+            if (neighbor.LandType == LandType.Owned)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<LandFrame> getNeighbors()
+    {
         // The row checks stop key ± 1 from wrapping into the neighbouring column. Columns past the
         // edges are simply absent from LandList.
+        List<LandFrame> neighbors = new List<LandFrame>(4);
         int row = key % LandData.RowCount;
         if (row > 0)
         {
-            setSelling(key - 1);
+            addNeighbor(neighbors, key - 1);
         }
         if (row < LandData.RowCount - 1)
         {
-            setSelling(key + 1);
+            addNeighbor(neighbors, key + 1);
         }
-        setSelling(key - LandData.RowCount);
-        setSelling(key + LandData.RowCount);
+        addNeighbor(neighbors, key - LandData.RowCount);
+        addNeighbor(neighbors, key + LandData.RowCount);
+        return neighbors;
     }
 
-    private void setSelling(int landKey)
+    private void addNeighbor(List<LandFrame> neighbors, int landKey)
     {
         LandFrame frame;
-        if (!LandData.Instance.LandList.TryGetValue(landKey, out frame))
+        if (LandData.Instance.LandList.TryGetValue(landKey, out frame))
         {
-            return;
-        }
-        // Only unowned, priced lands switch to Selling. Owned lands are never downgraded.
-        if (frame.LandType == LandType.None && frame.LandPrice > 0)
-        {
-            frame._landType = LandType.Selling;
-            frame.showLandType();
+            neighbors.Add(frame);
         }
     }
 
